On the main menu the only way to move between the six game modes is to tap the small next and previous arrows beside the mode name. On a phone, players naturally try to swipe the mode name sideways, and nothing happens. Swiping should work like the arrows: a swipe to the left shows the next mode, a swipe to the right the previous one. It should follow the same rules as the arrows, ignore short or mostly vertical drags and drags made while the shop is open, and designers should be able to switch it off.

Today cmode changes only through btnnextmode and BtnprevMode, which are wired to the arrow images. Each one checks the isTouchonMode gate, stops at the ends (cmode equal to totalmode, or 0), refreshes the unlock label through GetUnlockCash, swaps the BEST or LEVEL caption, starts the ModeMovement slide, updates the best score and arrow dimming, and plays the swipe sound. The class has no Update method, so no gesture on the menu reaches any of this.

Swipes should reuse those two handlers rather than duplicate any of that work. If a swipe simply calls btnnextmode or BtnprevMode, it gets the end stops, the animation gate, the price label, the caption and the sound unchanged. Two arrow handlers and a swipe path that can never disagree is the main reason to route through them. The direction mapping follows the slide in ModeMovement: next slides the label out to the left and brings the new one in from the right, so a leftward swipe means next and a rightward swipe means previous.

To detect the gesture I plan a small Update that records Input.mousePosition on Input.GetMouseButtonDown(0) and compares on Input.GetMouseButtonUp(0). On devices Unity probably simulates the mouse from the first touch by default, so one code path covers the editor and phones without handling touch phases separately. I considered attaching a drag handler to the mode label instead. That would need a new component or event interfaces on the label, and the label moves during the slide. A release check in Update is simpler and does not depend on where the label is.

The threshold has to work on any resolution, so it is a share of Screen.width rather than a pixel count. It is exposed as a public swipeMinFraction of 0.15. A drag must also be more horizontal than vertical (|dx| greater than |dy|), so a diagonal or upward flick does not change the mode. Short drags fall below the threshold, so ordinary taps on the arrows, the Play button or the sound toggles never count as swipes, and button clicks behave as they do now.

For example, on a screen 1080 pixels wide the threshold is 162 pixels. A drag from x 900 to x 600 that moves 40 pixels vertically has dx of -300. It passes both checks and calls btnnextmode, so from Classic (0) the menu shows Flash (1) with the Play label, because FlashLock is seeded to 0. Under the current code the same drag does nothing. A 100-pixel drag stays below the threshold and is ignored in both versions. A drag with dx of -200 and dy of 400 passes the distance check but fails the direction check, so it is ignored.

The shop is the main edge case. BtnShop activates ShopMenu over the menu, and a drag inside the shop must not move the carousel underneath it. A flag records whether the press began with the shop closed, and ShopMenu.activeSelf is checked again on release. That second check matters because tapping Unlock without enough coins opens the shop from UnlockMode on that same release, and the order between the UI event system and this Update is probably not guaranteed. The reverse case also holds: pressing the shop's back button begins with the shop open, so the flag is false, and closing the shop on release cannot turn that press into a swipe.

Further edge cases need no new code. A swipe during the first 0.05 seconds of the slide reaches btnnextmode, which returns early because isTouchonMode is false, just as a rapid arrow tap does. A swipe past the last mode, or before Classic, hits the existing end checks and does nothing, with no sound. A release without a recorded press, for example one that began before the scene loaded, is ignored because the flag is false.

For the option, a public swipeModes bool defaults to true, and Update returns at once when it is off, which leaves only the arrows. The existing menu tests probably drive the menu by invoking the handlers by name rather than by simulated pointer drags. If so they are unaffected, and none of the handlers they click change.

Several comments become false and need mending. The file header says the arrow buttons change cmode. The totalmode summary says only the next arrow stops at the last index. The isTouchonMode summary speaks only of arrow taps during the animation. All three should mention swipes as well.

A test should pin down several cases: a long leftward horizontal drag from mode 0 shows FLASH and plays the swipe sound; a rightward drag at mode 0 changes nothing; a short drag or a mostly vertical drag changes nothing; a drag made while the shop is open leaves cmode alone; and with swipeModes off a long drag does nothing.

@@ -3,9 +3,9 @@
  * (indices 0 to 5), shows each mode's best score or level, and either starts the chosen mode or
  * sells it for coins. All lasting state lives in PlayerPrefs: coins, per-mode best keys, lock
  * flags where 0 means unlocked, Sound and Music flags where 0 means on, and the last played mode.
- * Awake seeds the keys before Start reads them. The arrow buttons change cmode, and GetUnlockCash
- * both prices a mode and toggles the Play or Unlock label, so it is called after every mode
- * change.
+ * Awake seeds the keys before Start reads them. The arrow buttons, or a horizontal swipe across
+ * the menu, change cmode, and GetUnlockCash both prices a mode and toggles the Play or Unlock
+ * label, so it is called after every mode change.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
 	public Image imgNextmode,imgPrevmode;
 	public Text txtBest;
 	/// <summary>
-	/// Index of the last mode, not a count: modes run 0 to 5, and the next arrow stops once cmode
-	/// equals this.
+	/// Index of the last mode, not a count: modes run 0 to 5, and the next arrow or a left swipe
+	/// stops once cmode equals this.
 	/// </summary>
 	int totalmode = 5;
 	/// <summary>
@@ -119,14 +119,51 @@
 		return temp;
 	}
 	/// <summary>
-	/// ModeMovement clears this while the label slides, so arrow taps during the animation are
-	/// ignored.
+	/// ModeMovement clears this while the label slides, so arrow taps and swipes during the
+	/// animation are ignored.
 	/// </summary>
 	private bool isTouchonMode=true;
 	/// <summary>
 	/// Seconds for each half of the slide, so one mode change animates for about 0.1 s.
 	/// </summary>
 	float movetime = 0.051f;
+	/// <summary>
+	/// Lets a horizontal swipe change the mode as the arrows do: a swipe to the left shows the
+	/// next mode, a swipe to the right the previous one. Turn it off to keep the arrows only.
+	/// </summary>
+	public bool swipeModes = true;
+	/// <summary>
+	/// Share of the screen width a drag must cover sideways to count as a swipe, so the distance
+	/// does not depend on the resolution.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+	Vector3 swipeStart;
+	bool isSwiping = false;
+
+	void Update ()
+	{
+		if (!swipeModes)
+			return;
+		if (Input.GetMouseButtonDown (0)) {
+			// Drags that begin with the shop open belong to the shop, not the mode carousel.
+			isSwiping = !ShopMenu.activeSelf;
+			swipeStart = Input.mousePosition;
+		} else if (Input.GetMouseButtonUp (0) && isSwiping) {
+			isSwiping = false;
+			if (ShopMenu.activeSelf)
+				return;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			if (Mathf.Abs (delta.x) < Screen.width * swipeMinFraction)
+				return;
+			if (Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+				return;
+			// The arrow handlers keep the end stops, the animation gate and the labels in one place.
+			if (delta.x < 0)
+				btnnextmode ();
+			else
+				BtnprevMode ();
+		}
+	}
 	public void btnnextmode ()
 	{
 		if (!isTouchonMode)
